The icon over a bomber that shows its held pickup is set by hand in several places and can fall out of step with the slot. Firing a blaster by calling ShootInDirection directly, which the AI does, empties the slot but leaves the blaster icon showing. The bookkeeping for using an item (emptying the slot, lowering the live pickup count, recording time held, the tutorial step and per-player counter) is also written out three times in slightly different forms. The icon should always match the held item, however the slot is filled or emptied, and every use should be recorded the same way.

A bomber holds one pickup in the public field myPickup. Three small sprites, proxBombIcon, blasterIcon and boostIcon, show which one it holds. No code derives the icons from the slot. PickUp sets all three colours by hand in each of its three type branches. Each DropOff branch hides its own icon after use. Reset hides all three. So the icon is only right if every path that touches myPickup also remembers to touch the icons.

ShootInDirection is the path that breaks this. It empties the slot, lowers roundInfo.numPickups and records the statistics, but it never touches blasterIcon. The blaster branch of DropOff calls ShootInDirection and then hides blasterIcon itself, so players never see the problem. The AI, however, calls bomber.ShootInDirection directly. When the AI fires, myPickup becomes Empty, numPickups drops by one and TimesTilBlasterUsed grows, yet blasterIcon keeps its alpha of 0.5. The bomber then shows a blaster it no longer has until the next pickup or the next Reset.

The bookkeeping behind this is duplicated too. The prox bomb branch of DropOff, the speed boost branch, and ShootInDirection each repeat the same steps: set myPickup to Empty, decrement numPickups, register a tutorial phase, add realtimeSinceStartup minus pickupTime to a TimesTil list, and bump a player1 or player2 counter, with anything other than playerNum 1 counted as player 2. The three copies differ in layout and order, and only two of them also hide an icon. That is how the blaster copy lost its icon line.

I want two helpers. The first, ShowPickupIcon, takes a PickupType. It gives the matching icon the half-transparent black that PickUp uses today, new Color(0,0,0,0.5f), and gives the other two alpha 0. Empty hides all three. It also stores the type it drew in a new private field, shownPickup. The second, SpendPickup, takes the type that was just used. It empties the slot, lowers numPickups, hides the icons through ShowPickupIcon, works out the time held once, and then registers the right tutorial phase, TimesTil entry and counter for that type. The prox bomb and speed boost branches of DropOff and the tail of ShootInDirection all call SpendPickup in place of their copies. The bullet branch of DropOff no longer hides blasterIcon itself, because ShootInDirection now does it. Its comment gets updated to say so.

The same helper covers the icon work in PickUp. The three branches keep their tutorial events and TimesTil…Pickup entries. After myPickup is set from p.type, one ShowPickupIcon(myPickup) call draws the icon. The comment that only the newest item's icon shows moves next to that call. Reset replaces its three colour assignments with ShowPickupIcon(PickupType.Empty), so the Reset summary about hiding all pickup icons is still true. Start also calls ShowPickupIcon(myPickup) right after the icon sprites are cached. That way the icons match the slot from the first frame, whatever the prefab had. SetColor still runs last in Start, so its comment still holds.

myPickup is public, and other code may write to it. Calling the helper on every path inside this class does not cover a write from elsewhere. So Update gets a cheap check: if shownPickup differs from myPickup, it calls ShowPickupIcon(myPickup). I put this check just before the icon rotation block. I chose the comparison over setting the three colours every frame because assigning a tk2dSprite colour rebuilds its colours, and doing that 60 times a second for nothing is wasteful. The comparison costs nothing when the two already agree, which is almost always, since the class's own paths keep shownPickup current.

I thought about a smaller fix: add one blasterIcon line to ShootInDirection and stop there. That would fix the symptom, but it leaves three copies of the bookkeeping and icons set by hand in five places, which is exactly how the line went missing. I also thought about giving myPickup a property setter that redraws the icons. AI reads bomber.myPickup, RoundInfo and others may write it, and turning a public field into a property changes more than this task needs. The field stays a field, and the Update check covers outside writes.

Some orderings change a little, and none of them matter to a caller. In the prox bomb branch the slot used to be emptied right after Instantiate. Now SpendPickup runs after ballAimOffset is set and the mineSet sound starts. In the speed boost branch the sound now plays before the slot is emptied instead of after. In ShootInDirection the sound, the spawn and the force come first as before, and SpendPickup then does the rest in the same order as the old copy. The values that end up in RoundInfo are the same. The time held is read from realtimeSinceStartup once per use instead of separately, which is the same value within one call.

Take the AI firing a blaster. Under the current lines, bomber.ShootInDirection(d) spawns the shot, sets myPickup to Empty, lowers numPickups by one, adds one entry to TimesTilBlasterUsed and bumps player1BlastersUsed or player2BlastersUsed, while blasterIcon.color stays at alpha 0.5. Under the new lines the counts come out the same, and all three icons end at alpha 0.

Take player 1 holding a prox bomb and running over a blaster pickup. Today PickUp lowers numPickups once for the discarded item, registers PickUpBlaster, adds to TimesTilBlasterPickup, and sets blasterIcon to 0.5 and the other two to 0. Under the new lines the same events happen and ShowPickupIcon(PickupType.Bullet) produces the same three colours. A pickup of a type none of the branches handle used to set myPickup without redrawing anything, so the old icon stayed. Now the icons follow the new value.

What callers rely on stays the same. DropOff(Vector3.zero) from the AI still places a mine with a zero aim offset, or a shot along the unrotated right axis. An empty slot still prints the same message. ShootInDirection keeps its public signature and still updates the counters even when called with an empty slot, as it does today. Reset, PickUp and LetGoOfBall keep their signatures. The statistic and counter names in RoundInfo are written exactly as before. The ShootInDirection comment about player numbering goes with the code it described. SpendPickup's summary now notes that, as in Explode, any playerNum other than 1 counts as player 2.

ShowPickupIcon writes to the cached icon sprites, so like Reset and SetColor it needs Start to have run. The Start call comes after the icons are found, and the header's note about ordering covers the new helper as well. The Update check runs after Start, so it is safe.

A test should call ShootInDirection directly while holding a Bullet. It should check that myPickup is Empty, that numPickups drops by exactly one, that TimesTilBlasterUsed gains one entry, that the counter for the right player rises, and that all three icons have alpha 0. The same checks should hold for DropOff with a prox bomb and with a speed boost, and the boost case should also check that speedBoostTimeLeft rises by 2. A second test should write myPickup from outside, run one Update, and expect the matching icon at 0.5 with the other two at 0. A third should run Reset and expect every icon hidden.

@@ -51,6 +51,12 @@
 	public GameObject proxBombPrefab;
 	
 	public PickupType myPickup = PickupType.Empty;
+	
+	/// <summary>
+	/// The pickup whose icon is drawn right now. Update redraws the icons whenever this differs
+	/// from myPickup, so the icons follow the slot whichever code path changes it.
+	/// </summary>
+	private PickupType shownPickup = PickupType.Empty;
 	public float useItemInputThreshold = 0.75f;
 	
 	/// <summary>
@@ -140,6 +146,9 @@
         proxBombIcon = gameObject.transform.Find("ProxBombIcon").GetComponent<tk2dSprite>();
         boostIcon = gameObject.transform.Find("BoostIcon").GetComponent<tk2dSprite>();
 
+        // The icons start out matching the slot, whatever state the prefab left them in.
+        ShowPickupIcon(myPickup);
+
 	    if(playerNum == 1)
 		{
 			myPlayer = OuyaPlayer.P01;
@@ -175,9 +184,7 @@
 
 		tutMoved = 0f;
 
-		proxBombIcon.color = new Color(0,0,0,0);
-		blasterIcon.color = new Color(0,0,0,0);
-		boostIcon.color = new Color(0,0,0,0);
+		ShowPickupIcon(PickupType.Empty);
 	}
 	
 	public void SetColor(Color newColor)
@@ -275,6 +282,12 @@
 		}
 
 		
+		// The icons follow the slot even when something outside this class changes myPickup.
+		if(shownPickup != myPickup)
+		{
+			ShowPickupIcon(myPickup);
+		}
+
 		// Icons spin at 60 degrees per second.
 		iconRotation += Time.deltaTime * 60;
 
@@ -362,21 +375,10 @@
 		// The shot ignores collisions with its shooter, so it does not hit them at spawn.
 		Physics.IgnoreCollision(gameObject.collider,temp.collider);
 		temp.rigidbody.AddForce(temp.transform.right * 200000f);
-		myPickup = PickupType.Empty;
-		roundInfo.numPickups--;
-        roundInfo.RegisterTutorialEvent(TutorialPhase.UseBlaster);
-
-		roundInfo.TimesTilBlasterUsed.Add(Time.realtimeSinceStartup - pickupTime);
-
-		// Any playerNum other than 1 is counted as player 2, here and in Explode and DropOff.
-		if(playerNum == 1)
-		{
-			roundInfo.player1BlastersUsed++;
-		}
-		else
-		{
-			roundInfo.player2BlastersUsed++;
-		}
+
+		// The slot, counters and icon are settled the same way whether the shot comes from
+		// DropOff or from a direct call.
+		SpendPickup(PickupType.Bullet);
 	}
 	
 	public void Explode()
@@ -441,32 +443,23 @@
                 roundInfo.RegisterTutorialEvent(TutorialPhase.PickUpBomb);
 
                 roundInfo.TimesTilProxBombPickup.Add(Time.realtimeSinceStartup - p.spawnTime);
-
-                // Only the newest item's icon shows, in half-transparent black.
-                proxBombIcon.color = new Color(0, 0, 0, 0.5f);
-                boostIcon.color = new Color(0, 0, 0, 0);
-                blasterIcon.color = new Color(0, 0, 0, 0);
             }
             else if (p.type == PickupType.Bullet) {
                 roundInfo.RegisterTutorialEvent(TutorialPhase.PickUpBlaster);
 
                 roundInfo.TimesTilBlasterPickup.Add(Time.realtimeSinceStartup - p.spawnTime);
-
-                blasterIcon.color = new Color(0, 0, 0, 0.5f);
-                proxBombIcon.color = new Color(0, 0, 0, 0);
-                boostIcon.color = new Color(0, 0, 0, 0);
             }
             else if (p.type == PickupType.SpeedBoost) {
                 roundInfo.RegisterTutorialEvent(TutorialPhase.PickUpSpeedBoost);
 
                 roundInfo.TimesTilSpeedBoostPickup.Add(Time.realtimeSinceStartup - p.spawnTime);
-
-                boostIcon.color = new Color(0, 0, 0, 0.5f);
-                proxBombIcon.color = new Color(0, 0, 0, 0);
-                blasterIcon.color = new Color(0, 0, 0, 0);
             }
 
             myPickup = p.type;
+
+            // Only the newest item's icon shows, in half-transparent black; a replaced item's
+            // icon goes away with it.
+            ShowPickupIcon(myPickup);
 
             pickupTime = Time.realtimeSinceStartup;
 
@@ -485,55 +478,83 @@
             // LookRotation with forward as the view axis turns the mine's up axis toward
             // direction, and the mine is told to aim 20 units along it.
             GameObject temp = Instantiate(proxBombPrefab, gameObject.transform.position, Quaternion.LookRotation(Vector3.forward, direction)) as GameObject;
-            myPickup = PickupType.Empty;
-            roundInfo.numPickups--;
             ProxBomb proxBoomb = temp.GetComponent<ProxBomb>();
 
             proxBoomb.ballAimOffset = direction * 20;
 
             roundInfo.sceneManager.audio.mineSet.Play();
 
-            roundInfo.RegisterTutorialEvent(TutorialPhase.DropBomb);
-
-            roundInfo.TimesTilProxBombUsed.Add(Time.realtimeSinceStartup - pickupTime);
-
-
-            if (playerNum == 1)
-            {
-                roundInfo.player1ProxBombsUsed++;
-            }
-            else
-            {
-                roundInfo.player2ProxBombsUsed++;
-            }
-            proxBombIcon.color = new Color(0, 0, 0, 0);
+            SpendPickup(PickupType.ProxBomb);
 		}
 
 		else if(myPickup == PickupType.Bullet)
 		{
-			// ShootInDirection itself clears the slot and updates the counters.
+			// ShootInDirection itself clears the slot, updates the counters and hides the icon.
 			ShootInDirection(direction);
-			blasterIcon.color = new Color(0,0,0,0);
 		}
 
 		else if(myPickup == PickupType.SpeedBoost)
 		{
             speedBoostTimeLeft += 2;
-            myPickup = PickupType.Empty;
-            roundInfo.numPickups--;
             roundInfo.sceneManager.audio.speedBoost.Play();
-            roundInfo.RegisterTutorialEvent(TutorialPhase.UseSpeedBoost);
-            roundInfo.TimesTilSpeedBoostUsed.Add(Time.realtimeSinceStartup - pickupTime);
+            SpendPickup(PickupType.SpeedBoost);
+		}
+
+		else
+		{
+			// Reached when the slot is empty.
+			print("wtferror");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the icon of the given item in half-transparent black and hides the other two; Empty
+	/// hides all three. Remembers what it drew so Update can tell when the slot has moved on.
+	/// </summary>
+	void ShowPickupIcon(PickupType type)
+	{
+		proxBombIcon.color = new Color(0, 0, 0, type == PickupType.ProxBomb ? 0.5f : 0f);
+		blasterIcon.color = new Color(0, 0, 0, type == PickupType.Bullet ? 0.5f : 0f);
+		boostIcon.color = new Color(0, 0, 0, type == PickupType.SpeedBoost ? 0.5f : 0f);
+		shownPickup = type;
+	}
+	
+	/// <summary>
+	/// Settles the slot after an item is used: empties it and hides its icon, lowers the live
+	/// pickup count, registers the tutorial step, records how long the item was held and counts the
+	/// use for this player. As in Explode, any playerNum other than 1 is counted as player 2.
+	/// </summary>
+	void SpendPickup(PickupType used)
+	{
+		myPickup = PickupType.Empty;
+		roundInfo.numPickups--;
+		ShowPickupIcon(PickupType.Empty);
+		
+		float timeHeld = Time.realtimeSinceStartup - pickupTime;
+		
+		if(used == PickupType.ProxBomb)
+		{
+			roundInfo.RegisterTutorialEvent(TutorialPhase.DropBomb);
+			roundInfo.TimesTilProxBombUsed.Add(timeHeld);
+			
+			if(playerNum == 1) { roundInfo.player1ProxBombsUsed++; }
+			else { roundInfo.player2ProxBombsUsed++; }
+		}
+		else if(used == PickupType.Bullet)
+		{
+			roundInfo.RegisterTutorialEvent(TutorialPhase.UseBlaster);
+			roundInfo.TimesTilBlasterUsed.Add(timeHeld);
+			
+			if(playerNum == 1) { roundInfo.player1BlastersUsed++; }
+			else { roundInfo.player2BlastersUsed++; }
+		}
+		else if(used == PickupType.SpeedBoost)
+		{
+			roundInfo.RegisterTutorialEvent(TutorialPhase.UseSpeedBoost);
+			roundInfo.TimesTilSpeedBoostUsed.Add(timeHeld);
 			
 			if(playerNum == 1) { roundInfo.player1SpeedBoostsUsed++; }
 			else { roundInfo.player2SpeedBoostsUsed++; }
-            boostIcon.color = new Color(0, 0, 0, 0);
-		}
-
-		else
-		{
-			// Reached when the slot is empty.
-			print("wtferror");
 		}
 	}
 
